Camera fades do not behave as their length suggests. The step each frame grows with the time already spent, so how long a fade takes depends on the frame rate and seldom matches the requested duration. A fade of 100 brightness units asked to take 0.1 seconds takes about half a second at 60 frames per second. If a second fade starts while one is still running, both keep changing the brightness in opposite directions. Fades should move evenly and finish in the requested real time. The newest request, including an instant one, should win.

Today `ChangeBrightness` reads the brightness component from the main camera and records `Time.realtimeSinceStartup` once. Every frame it calls `Mathf.MoveTowards(myBCG.brightness, to, extraTimeHelper/duration)`, where `extraTimeHelper` is the total time since the fade began. So the allowed step keeps growing, and the file's own comment says as much. The distance covered after t seconds is the sum of these steps over all frames so far. That sum depends on how many frames there were, so the fade's real length depends on the frame rate and not only on `duration`.

Here is a concrete case. Element calls `CameraFade(-100f, 0.1f)`, so assume brightness starts at 0. At 60 frames per second the steps add up to roughly 60·t²/(2·0.1) = 300·t², which reaches 100 at about 0.58 seconds instead of 0.1. MainMenu calls `CameraFade(0, 2)` coming back from -100. That gives roughly 15·t², or about 2.6 seconds, at 60 fps. At 30 fps it gives 7.5·t², or about 3.7 seconds. The same call gives visibly different results on different machines, and the motion accelerates instead of moving evenly.

The second problem is overlap. `CameraFadeNonStatic` starts a new coroutine every time and nothing stops the old one. If the menu's two-second fade is still running when a scene asks for a fast fade, both loops write `brightness` every frame toward different targets. The older one keeps its `while (myBCG.brightness != to)` condition alive until it finally lands on its own target, which may undo the newer fade. The instant branch (`duration <= 0`) has the same issue. It sets the value once, and a running fade overwrites it on the next frame.

For the timing I want a plain linear interpolation. I capture the brightness at the moment the fade starts and compute progress as elapsed real time divided by `duration`, clamped to 0..1 with `Mathf.Clamp01`. Each frame I set the brightness with `Mathf.Lerp(from, to, progress)`. After the loop I assign `to` exactly, so float rounding in `Lerp` never leaves the value a hair off. I keep `Time.realtimeSinceStartup` instead of `Time.time`, because fades probably also run while `Time.timeScale` is 0, for example in paused or menu states. The present code already relies on real time, and that must stay. With the new lines the Element fade reaches -100 at 0.1 seconds whatever the frame rate. The menu fade is at -50 after one second and at 0 after two.

I could have kept `MoveTowards` and just used a per-frame step of `Mathf.Abs(to - from) * deltaTime / duration`. But that still drifts when frame times vary, and it needs a separate delta variable. Lerping from a fixed start value against absolute elapsed time cannot drift at all, and the end time is exact.

For cancellation the obvious tool is `StopCoroutine`. The handle variants are not available on every Unity version, and this code still uses `Camera.mainCamera`, which points to an older engine. The string variant cannot be used because the coroutine is started from an IEnumerator. So I use a static `fadeCounter` instead. Each call to `ChangeBrightness` increments it and keeps its own number. After every yield, a fade whose number is no longer the current one leaves with `yield break` and does not touch the brightness again. Because a coroutine body runs synchronously up to its first yield when started, the counter is bumped the moment the fade is requested. That includes the instant branch, so an instant set now also cancels a running fade. The counter lives in `ChangeBrightness` itself and not in `CameraFadeNonStatic`. That way a script that starts the public coroutine directly gets the same behaviour. Making it static means it does not matter which `MainScript` instance actually runs the coroutine.

Edge cases follow from this. A fade requested toward the current value just holds that value for `duration` and then assigns it, which is harmless. A fade that replaces an unfinished one starts from wherever the brightness happens to be, so there is no jump. The first frame now yields before writing. Under the old code the first write used an elapsed time of essentially zero, so nothing visible changes. `CameraFade`, `CameraFadeNonStatic` and the signature of `ChangeBrightness` stay as they are, so every existing caller compiles unchanged. The only change callers notice is timing: fades take the requested time, and a later request overrides an earlier one.

I also update the header comment, which only says the script "animates" brightness. It should state that the fade is linear over real seconds and that a newer fade replaces a running one. I add a short comment on `CameraFade` describing what `to` and `time` mean, including that a time of zero or less sets the value at once. I drop the comment in the old loop about the growing step, because it would be false afterwards.

A test should pin down three things. First, starting a fade from 0 to -100 over 2 seconds gives about -50 after one real second and exactly -100 after two. Second, starting a second fade halfway leaves the first fade's target unreached and the second fade's target reached. Third, an instant call during a running fade keeps its value on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings as static fields that other scripts read, and fills ghosts, quality and
  * easyMode from PlayerPrefs and the quality level at start. It also offers a static CameraFade
- * that animates the main camera's brightness. Awake stores the instance so the static call can
+ * that moves the main camera's brightness linearly to a target over a given number of real
+ * seconds; a newer fade replaces one still running. Awake stores the instance so the static call can
  * reach a coroutine through SendMessage, which needs a MainScript in the scene.
  */
 using System.Collections;
@@ -31,6 +32,9 @@
 	public static bool ghosts = true;
 	public static bool loadingDetails = false;
 	public static bool easyMode = false;
+	
+	// Counts the brightness fades started so far; only the newest one is allowed to keep running.
+	static int fadeCounter;
 
 	void Awake (){
 		staticMainScript = this;
@@ -60,24 +64,35 @@
 		}
 	}
 	
+	// Fades the main camera's brightness from its current value to "to" over "time" real seconds,
+	// so it also runs while the game is paused. A time of zero or less sets the value at once.
+	// A later call replaces a fade that has not finished yet.
 	public static void CameraFade (float to, float time) {
 		staticMainScript.SendMessage("CameraFadeNonStatic",new Vector2(to,time));
 	}
 	
 	public IEnumerator ChangeBrightness(float to, float duration) {
+		// Every fade takes a new number. An older fade stops as soon as a newer one has started,
+		// so two fades never pull the brightness in different directions.
+		fadeCounter++;
+		int myFade = fadeCounter;
 		CC_BrightnessContrastGamma myBCG = Camera.mainCamera.GetComponent<CC_BrightnessContrastGamma>();
-		float timeHelper = Time.realtimeSinceStartup;
 		if (duration > 0){
-			while (myBCG.brightness != to){
-				float extraTimeHelper = Time.realtimeSinceStartup - timeHelper;
-				// The step each frame is the elapsed seconds divided by duration, so it grows over
-				// time. With duration 2, one second in, brightness can move 0.5 in a single frame.
-				myBCG.brightness = Mathf.MoveTowards(myBCG.brightness,to,extraTimeHelper/duration);
+			float from = myBCG.brightness;
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f){
 				yield return null;
+				if (myFade != fadeCounter){
+					yield break;
+				}
+				// Progress follows real time, so the fade ends after "duration" seconds whatever
+				// the frame rate. With duration 2, one second in, brightness is halfway there.
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+				myBCG.brightness = Mathf.Lerp(from, to, progress);
 			}
-		} else {
-			myBCG.brightness = to;
 		}
+		myBCG.brightness = to;
 	}
 	
 	public void CameraFadeNonStatic (Vector2 info) {
